The stream voice test only uses a three-sample source that fits inside a single buffer and can always start over. That leaves two gaps. Nothing checks what a looping voice does when its source cannot restart, and nothing checks that a longer source carries on correctly from one fill to the next. The test comment also says a looping voice restarts its source once, but no check holds that. Please cover these cases, for looping and non-looping voices where it matters, and keep every existing check. Real streams outlast one buffer, so mistakes here would be audible.

The stream theory runs two cases, one looping and one not, over a source holding 1, 2, 3, with FramesPerBuffer at 6. It fills the voice's buffer once, compares the samples and checks StreamDrained. That covers the short-source story well, but it is the only shape of stream being exercised: the source always ends inside the first buffer, and it always says it can start over.

The second limit sits in the fake. FiniteSource answers CanRestart with a constant true, so no test can present the pool with a source that refuses to rewind. Yet the property is part of what a source has to declare, and the obvious reason for it is that the pool consults it before looping. If the pool ignored it and called Restart anyway, both present cases would still pass. A live or forward-only stream flagged as looping is exactly where that would go wrong.

There is also a claim in the comment that no assertion holds up. It says a looping voice restarts the source once to fill the buffer. The sample comparison shows that the sequence came round again, but it cannot distinguish one rewind from two in a row, because Restart merely sets _cursor back to zero and leaves no trace. Counting the calls makes the sentence checkable, and it gives the non-looping cases something useful to say too: the source should not have been rewound at all.

I want to keep a single fake rather than write a second one for sources that cannot restart. An optional constructor argument defaulting to true keeps the plain construction short, and CanRestart simply reports it. I considered making Restart throw when the source is not restartable, but a zero count states the expectation directly in the test, beside the other assertions, and the sample comparison would expose an unwanted loop as well. So Restart stays permissive and just counts.

In the existing theory the flag becomes a third column. With looping set and a restartable source, the expected buffer remains 1, 2, 3, 1, 2, 3, StreamDrained is false and the count is one. With looping set and a source that cannot restart, the expected result is 1, 2, 3 with StreamDrained true and a count of zero, the same as for a voice that does not loop. Under the present lines that input cannot even be expressed, since the fake would report true and the voice would loop. Deriving the expected samples from looping combined with canRestart keeps one test body for all three rows, while drained stays spelled out in the data.

That new row rests on an inference about the pool: that it checks CanRestart and treats a looping voice over a one-pass source as finished. It is probably so, since the property would have little purpose otherwise, but it has to be confirmed against the pool when the test runs. If the row fails, I would look at the pool first and not soften the expectation, because the alternatives are rewinding a source that said it cannot or leaving a silent voice active.

The other gap needs its own theory, because it fills the same voice twice. A source of eight samples against a buffer of six is the smallest convenient shape: the first fill takes 1 to 6, and two samples are left over. At that point neither kind of voice should be drained and nothing should have been rewound. The second fill then separates them. A non-looping voice gets 7, 8 and drains with no restart, while a looping one gets 7, 8, 1, 2, 3, 4, stays undrained and has restarted once. This would catch a pool that rewinds at the start of every fill, returns stale samples after a short read, or marks a voice drained too early.

I am leaving out a source whose length is an exact multiple of the buffer. Whether such a voice drains on the fill that takes the last sample or on the following empty one is a choice I cannot settle from the test, and pinning it by guesswork would freeze something nobody has decided. The same goes for an empty looping source. Eight samples avoid both questions.

One detail of form: the first fill's expected samples go into a declared short array before the comparison. A bare list of integer literals passed straight to Assert.Equal against a short array would probably trip type inference, whereas the conditional form already used for the looping expectation takes its element type from the other argument. The summary on the fake and the header comment both need to follow, since the first calls the source restartable without qualification and the second describes only looping or draining within one buffer.

@@ -2,8 +2,9 @@
  * Tests the voice pool's stealing and streaming rules through its public calls. A full two-slot
  * pool refuses a request of equal priority but lets a higher one take the lowest-priority slot,
  * which it silences and gives a new handle. A stream voice reads its source into one buffer,
- * either looping it or marking itself drained, and retiring it disposes the source and voids its
- * handle.
+ * either looping it or marking itself drained, and a source that cannot restart drains even when
+ * the voice loops. A source longer than the buffer carries on from one fill to the next. Retiring
+ * a stream voice disposes the source and voids its handle.
  */
 using FentaTec.Audio;
 
@@ -36,21 +37,25 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void A_stream_voice_drains_when_its_source_ends_unless_it_loops(bool looping, bool drained)
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void A_stream_voice_drains_when_its_source_ends_unless_it_loops(bool looping, bool canRestart, bool drained)
     {
         var pool = new VoicePool<VoiceSlot>(1, index => new VoiceSlot(index), _ => { });
         var voice = pool.Acquire(0)!;
-        var source = new FiniteSource([1, 2, 3]);
+        var source = new FiniteSource([1, 2, 3], canRestart);
         voice.Parameters = VoiceParameters.Default with { Looping = looping };
         voice.Stream = source;
 
         var read = pool.FillStreamBuffer(voice);
 
         // The buffer holds 6 frames of the 3-sample mono source. A looping voice restarts the
-        // source once to fill 1,2,3,1,2,3, while a non-looping one stops after 3 samples.
-        Assert.Equal(looping ? [1, 2, 3, 1, 2, 3] : [1, 2, 3], read.ToArray());
+        // source once to fill 1,2,3,1,2,3. A non-looping one, or one whose source cannot
+        // restart, stops after 3 samples and never rewinds the source.
+        var loops = looping && canRestart;
+        Assert.Equal(loops ? [1, 2, 3, 1, 2, 3] : [1, 2, 3], read.ToArray());
+        Assert.Equal(loops ? 1 : 0, source.RestartCount);
         Assert.Equal(drained, voice.StreamDrained);
 
         var handle = voice.Handle;
@@ -59,15 +64,41 @@
         Assert.False(pool.TryResolve(handle, out _));
     }
 
-    /// <summary>Mono samples read once through, restartable; 6 frames per buffer.</summary>
-    sealed class FiniteSource(short[] samples) : ISampleSource
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void A_source_longer_than_the_buffer_carries_on_where_the_last_fill_stopped(bool looping, bool drained)
+    {
+        var pool = new VoicePool<VoiceSlot>(1, index => new VoiceSlot(index), _ => { });
+        var voice = pool.Acquire(0)!;
+        var source = new FiniteSource([1, 2, 3, 4, 5, 6, 7, 8]);
+        voice.Parameters = VoiceParameters.Default with { Looping = looping };
+        voice.Stream = source;
+
+        // The first fill takes 6 of the 8 samples, so the source has not ended for either voice.
+        short[] firstFill = [1, 2, 3, 4, 5, 6];
+        Assert.Equal(firstFill, pool.FillStreamBuffer(voice).ToArray());
+        Assert.False(voice.StreamDrained);
+        Assert.Equal(0, source.RestartCount);
+
+        // The second fill takes the last 2, and only a looping voice tops the buffer up from the
+        // start of the source.
+        var secondFill = pool.FillStreamBuffer(voice);
+        Assert.Equal(looping ? [7, 8, 1, 2, 3, 4] : [7, 8], secondFill.ToArray());
+        Assert.Equal(drained, voice.StreamDrained);
+        Assert.Equal(looping ? 1 : 0, source.RestartCount);
+    }
+
+    /// <summary>Mono samples read once through, restartable unless told otherwise; 6 frames per buffer.</summary>
+    sealed class FiniteSource(short[] samples, bool canRestart = true) : ISampleSource
     {
         int _cursor;
 
         public bool Disposed { get; private set; }
         public AudioFormat Format => new(22050, 1);
         public int FramesPerBuffer => 6;
-        public bool CanRestart => true;
+        public bool CanRestart => canRestart;
+        public int RestartCount { get; private set; }
 
         public int Read(Span<short> destination)
         {
@@ -77,7 +108,12 @@
             return count;
         }
 
-        public void Restart() => _cursor = 0;
+        public void Restart()
+        {
+            RestartCount++;
+            _cursor = 0;
+        }
+
         public void Dispose() => Disposed = true;
     }
 }
